The filter that selects users with or without linked users always leaves out links whose two sides are the same user. Someone whose only link points back to themselves is therefore reported as having no links. That suits a search for real pairs, but not a check for any link record at all, for example when looking for users whose links need cleaning up. Let whoever sets up the filter choose that self-links count as well, for both the positive and the negated form. Without that choice, results must stay as they are today.

The translator builds two correlated subqueries, one for users who stand on the first side of a link and one for users on the second side, and joins them in a disjunction. Each subquery matches the outer user's Id against its own side and then adds a NotEqProperty between FirstLinkedUser.Id and SecondLinkedUser.Id. That last restriction is what drops a link from a user to itself, and it is unconditional in both places.

So the rule "a self-link is not a link" is fixed, while the constructor takes nothing but the virtual property name. Anyone who wants the broader question, whether this user occurs in any link row, cannot ask it through this class. The narrower question is a sensible default, so the need is for a choice rather than for a different rule.

Take user 7 with a single link row whose sides are 7 and 7. Today the first subquery passes the Id match but fails on 7 being different from 7, and the second fails in the same way, so neither finds a row. With the filter value true, user 7 is left out; with false, the negation lets user 7 in. Once self-links are included, the Id match alone decides, both subqueries find the row, and the two answers swap. User 3 with a row of 3 and 5 is found by the first subquery either way, and user 5 by the second.

The choice belongs to the translator instance, not to the filter value. The value already carries the yes or no that decides between the criterion and its negation, and packing a third meaning into it would change what clients send. I add a second constructor with a boolean and let the existing one delegate to it with false. The builder method UserHasLinkedUser passes only the property name, so it keeps compiling and keeps ignoring self-links. An optional parameter would read the same at that call, but it would replace the one-argument constructor in the compiled assembly, and an overload avoids that.

For the subqueries I want the condition on self-links in one place, because having it twice invites the two sides to drift apart. A small private method takes the prepared DetachedCriteria and the link alias, adds the inequality unless self-links are included, and wraps the result in Subqueries.Exists. DetachedCriteria.Add changes the instance it is called on, so the conditional call needs no reassignment. Another route is to keep the chains whole and pass an always-true criterion when the option is on, but that leaves a meaningless condition in the SQL. With my approach the default case adds the same restrictions in the same order as now.

Strictly, a self-link sits on both sides, so relaxing one subquery would be enough to find it. I still relax both, since an asymmetric rule would need explaining and the disjunction does not care whether one or both branches match. The negated form needs no separate work: it wraps whatever criterion it receives, so the two answers remain complementary.

One edge deserves a thought. If a link row could have an empty second side, the inequality would not hold for it today, and with the option on such a row would count for its first user. Both sides are probably mandatory in the mapping, but that still has to be checked before someone turns the option on. The comment above the first subquery says flatly that self-links are ignored, which stops being true, so I reword it to name the option.

A test should pin down the default first: with the one-argument constructor, a user with only a self-link is absent for true and present for false. The same data with self-links included should give the reverse. A user in an ordinary link, checked once from each side, and a user with no link rows should get the same answer in both modes.

@@ -19,8 +19,19 @@
         /// </summary>
         /// <param name="virtualPropertyName">Имя (внутреннее имя для className в отображении) класса отображения.</param>
         public UserHasLinkedUserVirtualPropertyTranslator(string virtualPropertyName)
+            : this(virtualPropertyName, false)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="UserHasLinkedUserVirtualPropertyTranslator"/>.
+        /// </summary>
+        /// <param name="virtualPropertyName">Имя (внутреннее имя для className в отображении) класса отображения.</param>
+        /// <param name="includeSelfLinks">Учитывать ли связи пользователя с самим собой.</param>
+        public UserHasLinkedUserVirtualPropertyTranslator(string virtualPropertyName, bool includeSelfLinks)
         {
             this.VirtualPropertyName = virtualPropertyName;
+            this.IncludeSelfLinks = includeSelfLinks;
         }
 
         /// <summary>
@@ -28,6 +39,11 @@
         /// </summary>
         /// <returns>Имя (внутреннее имя для className в отображении) класса отображения.</returns>
         public string VirtualPropertyName { get; private set; }
+
+        /// <summary>
+        /// Возвращает логическое значение, указывающее, учитываются ли связи пользователя с самим собой.
+        /// </summary>
+        public bool IncludeSelfLinks { get; private set; }
 
         /// <summary>
         /// Возвращает правило фильтрации NHibernate <see cref="ICriterion"/>, которое применяется для выполнения
@@ -41,25 +57,25 @@
             // The outer entity's Id is referenced through the criteria alias, so the outer
             // criteria must have an alias, or the correlation in the subqueries is broken.
             string propertyName = string.Format("{0}.Id", criteria.Alias);
-            // This matches a user who appears as the first side of a link whose two sides are
-            // different users; links from a user to itself are ignored.
-            var restrictByFirstLinkedUser = Subqueries.Exists(
+            // This matches a user who appears as the first side of a link; links from a user to
+            // itself are ignored unless IncludeSelfLinks is set.
+            var restrictByFirstLinkedUser = this.CreateLinkExistsRestriction(
                 DetachedCriteria
                     .For(typeof(User))
                     .CreateAlias("LinksByFirstUserId", "firstUserLink")
                     .SetProjection(Projections.Id())
-                    .Add(Restrictions.EqProperty("firstUserLink.FirstLinkedUser.Id", propertyName))
-                    .Add(Restrictions.NotEqProperty("firstUserLink.FirstLinkedUser.Id", "firstUserLink.SecondLinkedUser.Id")));
+                    .Add(Restrictions.EqProperty("firstUserLink.FirstLinkedUser.Id", propertyName)),
+                "firstUserLink");
 
             // The same check for the second side of a link; both directions are needed because a
             // link is stored only once.
-            var restrictBySecondLinkedUser = Subqueries.Exists(
+            var restrictBySecondLinkedUser = this.CreateLinkExistsRestriction(
                 DetachedCriteria
                     .For(typeof(User))
                     .CreateAlias("LinksBySecondUserId", "secondUserLink")
                     .SetProjection(Projections.Id())
-                    .Add(Restrictions.EqProperty("secondUserLink.SecondLinkedUser.Id", propertyName))
-                    .Add(Restrictions.NotEqProperty("secondUserLink.FirstLinkedUser.Id", "secondUserLink.SecondLinkedUser.Id")));
+                    .Add(Restrictions.EqProperty("secondUserLink.SecondLinkedUser.Id", propertyName)),
+                "secondUserLink");
 
             // The user counts as linked if either subquery finds a row.
             var restrictByLinkedUser = Restrictions.Disjunction().Add(restrictByFirstLinkedUser).Add(restrictBySecondLinkedUser);
@@ -99,5 +115,21 @@
 
             return Restrictions.Not(criterion);
         }
+
+        /// <summary>
+        /// Создаёт правило, проверяющее наличие связи, с учётом значения <see cref="IncludeSelfLinks"/>.
+        /// </summary>
+        /// <param name="links">Подзапрос связей пользователя.</param>
+        /// <param name="linkAlias">Псевдоним связи в подзапросе.</param>
+        /// <returns>Правило фильтрации в формате NHibernate.</returns>
+        private ICriterion CreateLinkExistsRestriction(DetachedCriteria links, string linkAlias)
+        {
+            if (!this.IncludeSelfLinks)
+            {
+                links.Add(Restrictions.NotEqProperty(linkAlias + ".FirstLinkedUser.Id", linkAlias + ".SecondLinkedUser.Id"));
+            }
+
+            return Subqueries.Exists(links);
+        }
     }
 }
